Datasets with several data columns, or with hidden rows, lose track of which cell belongs to which case. Asking where a case comes from counts one case per visible row, so a multi-column variable reports the wrong cell, or none, and a column header variable reports cells below the header. Variables read from column headers also count hidden rows, inflating the number of cases. A bracketed header value excludes only the first case it covers. Cases should match their cells throughout, because wrong addresses and missed exclusions mislead the analysis. Single-column data variables should behave as they do now.

The common thread here is how a case index relates to a cell. The copy loop in `ExtractFromHeader` places a value at `(i + t)*width + x + y*header.WithinHeaderCount`, so cases run along a row first and then down to the next one. The ordinary data path probably numbers its cells the same way, since all variables of a dataset share one set of cases. Three places do not follow that numbering through.

The first is `DescribeSource`. It walks the visible rows and decrements `i` once per row, then offsets the first cell of `_rangeData` by rows only. That is right when a row holds one case and wrong otherwise. Take a data range B2:D11 with nothing hidden, which is ten rows of three columns. Case 4 is the second cell of the second row, C3, but the present lines answer "Cell B6". Case 12 is the first cell of the fifth row, B6, yet the loop runs out of rows and returns an empty string.

The second is the height used for column headers, which is `DatasetSource.DataRange.RowCount`. That includes hidden rows, while `DescribeSource` already assumes that only visible rows carry cases. The height goes into the calculation of `Dataset.N`, which is only ever raised with `Math.Max`, so one header variable is enough to inflate the count for the whole dataset. The third is exclusion: `Parse` adds a single index to `ExcludedCases` when the text is bracketed, and the header path calls it once per run. The loops then copy the value to the other cases through `Variable.Values`, while the exclusions belong to the variable, so the copies are most likely left included.

A header example shows the last two together. Suppose four columns, five rows of which two are hidden, and a header run "[North]" covering the first two columns. Today the height is 5, N is raised to at least 20, the value lands on cases 0, 1, 4, 5, 8, 9, 12, 13, 16 and 17, and only case 0 is marked by `Parse`. With the height taken from the visible rows, N is raised to at least 12, the value lands on 0, 1, 4, 5, 8 and 9, and all six are excluded.

I want one definition of how many cases a visible row holds, because both the header loops and `DescribeSource` need it. A small property, `CasesPerRow`, gives the number of header entries for a column header variable, the dataset's column count for a row header variable, and the column count of `_rangeData` for a data variable. The copy loop can use it as its row stride without moving anything: for column headers it is the same `WithinHeaderCount`, and for row headers the height is 1, so the stride is multiplied by zero.

With that number, `DescribeSource` divides the index into a row and a column. A data variable uses both offsets. A row header variable uses only the row, and a column header variable only the column, since its cells lie along one row. This relies on `_rangeData` holding the header cells themselves for header variables, which is probably so but should be checked where the ranges are assigned. `OffsetBy` takes a row and then a column offset, and the dataset source already calls it that way on a resized range, so the address keeps its form.

For exclusion I considered calling `Parse` for every repeated position instead of copying. That would repeat the conversion for each case and defeat the purpose of `Copy`. Asking `ExcludedCases` whether the first position is in it is no better, as an exclusion might have been put there for another reason. Testing the header text itself is exact, so the bracket check moves into `IsExcludedText`, which both `Parse` and the header path use, and the two cannot drift apart.

Some edge cases need care. A negative index returns an empty string today, but integer division would turn -1 into row 0, so it needs an explicit check, and the same check covers a row with no cases, which would otherwise divide by zero. If every row is hidden, the height for a column header becomes 0, and parsing the first position would store a value for a case that does not exist, so extraction stops there. An index past the last visible row still gives an empty string.

I leave row header entries as they are. Whether `WithinHeaderCount` for row headers already skips hidden rows depends on the header class and still has to be checked; only the column header height is plainly wrong from these lines.

Tests should pin the 30-case range above: case 0 gives B2, case 4 gives C3, case 12 gives B6, and both -1 and 30 give an empty string. A single-column range with a hidden row should keep its present addresses. The four-column header should give twelve cases with six exclusions, and an unbracketed header should exclude nothing.

@@ -382,6 +382,27 @@
 
 		#region ExtractData support
 
+		/// <summary>
+		///   Number of cases that each visible row of the dataset holds.
+		/// </summary>
+		int CasesPerRow
+		{
+			get
+			{
+				if (Location == Locations.Column)
+					return DatasetSource.ColumnHeaders.WithinHeaderCount;
+				return (Location == Locations.Row ? DatasetSource.DataRange : _rangeData).ColumnCount;
+			}
+		}
+
+		/// <summary>
+		///   Bracketed text, e.g. "[12]", marks a value that is excluded.
+		/// </summary>
+		static bool IsExcludedText(string text)
+		{
+			return text != null && text.StartsWith("[") && text.EndsWith("]");
+		}
+
 		void Extract(Range rg, ApplicationBase.ProgressStatus status)
 		{
 			var rows = rg.ValueArray;
@@ -442,8 +463,13 @@
 		{
 			var header = Location == Locations.Column ? DatasetSource.ColumnHeaders : DatasetSource.RowHeaders;
 			var iterator = new ExcelDatasetSource.Header.Iterator(header, Index);
-			var width = Location == Locations.Column ? 1 : DatasetSource.DataRange.ColumnCount;
-			var height = Location == Locations.Column ? DatasetSource.DataRange.RowCount : 1;
+			// Cases are numbered along each visible row and then down, as in Extract; hidden rows
+			// hold no cases, so a column header repeats over the visible rows only.
+			var casesPerRow = CasesPerRow;
+			var width = Location == Locations.Column ? 1 : casesPerRow;
+			var height = Location == Locations.Column ? DatasetSource.VisibleRowCount : 1;
+			if (height == 0)
+				return; // every row is hidden, there are no cases
 			// Like Extract, this only raises N, using header entries times the block's width and
 			// height.
 			DatasetSource.Dataset.N = Math.Max(DatasetSource.Dataset.N, header.WithinHeaderCount*width*height);
@@ -457,15 +483,22 @@
 				// RepeatCount gives the first index of the run.
 				var i = iterator.WithinHeaderOffset - iterator.RepeatCount; // i initially pointing 1 past last of repeats))
 				var pos = i*width;
-				// Only the first position of each run is parsed; the loops below copy that value
-				// across the repeats and the block's width and height.
-				Parse(pos, iterator.Value, Scale == MeasurementScale.Undefined || Scale.IsCategorical() ? iterator.Text : iterator.Value as string, null);
+				// Only the first position of each run is parsed; the loops below copy that value,
+				// and any exclusion, across the repeats and the block's width and height.
+				var text = Scale == MeasurementScale.Undefined || Scale.IsCategorical() ? iterator.Text : iterator.Value as string;
+				var excluded = IsExcludedText(text);
+				Parse(pos, iterator.Value, text, null);
 
 				// header repeat measures
 				for (var t = 0; t < iterator.RepeatCount; t++)
 					for (var y = 0; y < height; y++)
 						for (var x = 0; x < width; x++)
-							Variable.Values.Copy(pos, (i + t)*width + x + y*header.WithinHeaderCount);
+						{
+							var target = (i + t)*width + x + y*casesPerRow;
+							Variable.Values.Copy(pos, target);
+							if (excluded && target != pos) // Parse has already excluded pos
+								Variable.ExcludedCases.Add((CursorIndex) target);
+						}
 
 				i += iterator.RepeatCount;
 				if (i%interval == 0)
@@ -475,16 +508,27 @@
 
 		public string DescribeSource(int i)
 		{
+			var casesPerRow = CasesPerRow;
+			if (i < 0 || casesPerRow == 0)
+				return "";
+
+			var row = i/casesPerRow;
 			foreach (var visibleRow in DatasetSource.IterateVisibleRows())
-				if (i-- == 0)
-					return string.Format("Cell {0}", _rangeData.Resize(1, 1).OffsetRowsBy(visibleRow).AddressA1);
+				if (row-- == 0)
+				{
+					// Column headers lie along a single row and row headers along a single column,
+					// so only the offset in that direction applies to them.
+					var rowOffset = Location == Locations.Column ? 0 : visibleRow;
+					var colOffset = Location == Locations.Row ? 0 : i%casesPerRow;
+					return string.Format("Cell {0}", _rangeData.Resize(1, 1).OffsetBy(rowOffset, colOffset).AddressA1);
+				}
 			return "";
 		}
 
 		internal void Parse(int i, object value, string text, string comment)
 		{
 			// special case handling of missing values (just in case this is used elsewhere - it shouldn't really)
-			if (text != null && text.StartsWith("[") && text.EndsWith("]"))
+			if (IsExcludedText(text))
 			{
 				value = text = text.Substring(1, text.Length - 2);
 				Variable.ExcludedCases.Add((CursorIndex) i);
